Setting a visibility override with a mode number that means nothing is accepted silently, so a mistyped script value simply appears not to work. Leave a warning naming the viewer, the target and the number, without repeating it when the same value is set again.

Once the default case has returned, Set files whatever integer it is given: it finds or creates the row for the target and writes the value under the player. Nothing there checks that the number is one of the modes the class knows. A script author who passes 9 gets no sign that anything is wrong, and the object just behaves as if the call had no effect. It can be worse than no effect, because a player's own entry is preferred to the target-wide one, so a meaningless number can mask a target-wide setting that was working. VisibilityPlugin hands its mode straight to this method; whether it checks the range first still has to be confirmed, but Set is the point where the bad value gets stored.

I want to report the value, not reject it. Throwing, or dropping the entry, would change what existing scripts get and what a later read returns, and the need here is only to make the mistake findable. So the value is stored exactly as today and a warning goes out beforehand. I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and no new dependency in the constructor. Its output goes to whatever trace listeners the process has, so it is worth checking that the server attaches one that writes somewhere an operator looks.

Scripts probably reapply overrides often, so a warning on every call could flood the output. Comparing with Get before the write keeps it to calls that actually change the stored entry, with no extra bookkeeping. The default value never reaches this check, so clearing an override stays quiet. An entry filed under 0x7F000000u applies to everyone, and the message says "every player" there instead of printing that id as though it were a person.

Take player 0x10 and target 0x20 with value 9. At present 9 is stored in silence. With the check, 9 is still stored, and one warning names player 0x00000010, target 0x00000020 and the accepted range 0 to 4; a second identical call adds nothing. Value 2 gives no warning either way. A test should attach a listener and pin down those three cases, a negative number such as -2, the target-wide wording, and that Get still returns 9 afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelleDex.Game.Objects;
 
 namespace WelleDex.Game.Players
@@ -50,6 +51,19 @@
                     _byTarget.Remove(target);
                 return;
             }
+            // Known modes run from 0 to 4. Hidden treats any other value as no override, yet a player's
+            // own entry still masks the target-wide one in For, so a mistyped mode is worth a warning.
+            // It is stored all the same; setting the value already on file again stays quiet.
+            var known = value is >= Visible and <= AlwaysVisibleDMOnly;
+            if (!known && Get(player, target) != value)
+            {
+                var viewer = player == 0x7F000000u ? "every player" : $"player 0x{player:X8}";
+                var message =
+                    $"VisibilityOverrides: unknown mode {value} set for {viewer} on target 0x{target:X8}; " +
+                    $"expected {Visible} to {AlwaysVisibleDMOnly}, or {Default} to clear.";
+                Trace.TraceWarning(message);
+            }
+
             if (!_byTarget.TryGetValue(target, out var row))
                 _byTarget[target] = row = new Dictionary<uint, int>();
             // Filing under 0x7F000000u sets the target-wide value that For falls back to.
